The pre-processing form can only run one branch or every branch. Someone who needs four branches must run it four times or rebuild them all. Let the user pick any number of branches and handle them in one run, with progress covering the whole selection. The form should still open set to all branches, and starting with nothing chosen should prompt instead of running.

The selection can also be altered mid-run, so the completion log may name the wrong branches. Fix the choice while work runs. The log should name what was chosen, shortening selections above five branches to five names and the total.

The form fills a drop-down from GetAllBranchInfo, puts an extra row called 所有门店 with an empty branch_no at the top, and binds the table to cbBranch. A drop-down has exactly one selected value, so the worker can only receive one branch number or the empty string that stands for every branch. Nothing between those two can be expressed. That is the limit to remove, and it sits in the control as much as in the code behind it.

The second weakness is in the same lines. The click handler disables btnDoBDownData but leaves cbBranch alone, while the log line at the end of a pass reads cbBranch.Text at that moment. If I start branch A and then move the drop-down to branch B while the work goes on, the worker has already taken A's number, yet the saved log says B. With a list of several choices this would be easier to trigger, so both need solving together.

For the control I choose a CheckedListBox with a separate check box for all branches above it. Keeping the "all" entry as a row inside the list is tempting, since that is how the drop-down does it, but then the entry could be ticked together with individual branches and I would need rules for that mix. A separate check box makes the two modes exclusive: while it is ticked the list is disabled, and when it is cleared the list decides.

The "all" mode keeps passing the empty string, not every number in the list. That matters because the form loads its list once, in the constructor, while the empty filter makes the worker load the branches afresh at the start of a run. A branch created after the form opens is therefore still picked up by an "all" run, as it is today. It also keeps that path to a single lookup.

I do not bind the list to the table. Check marks on a bound CheckedListBox are easily lost when the binding refreshes its items, and the control hides its DataSource property for that kind of reason. A small private item holding the number and the name, with ToString returning the name, is enough. The branch number stays untrimmed, because the present SelectedValue is passed on untrimmed as well; only the name is trimmed for display.

The worker method is public and takes no arguments, so I keep its signature and let it fetch the selection itself through Invoke. The result becomes a string array, where today it is a single string. I considered having the click handler hand the array to the thread, but that would mean changing the public method or adding a field, and neither is needed if the selection cannot move during the run.

That is why the selectors are locked in the click handler before the thread starts. The handler runs on the UI thread, so no user input can slip in between the lock and the worker's first read. The finally block unlocks them next to the button, whether the run succeeds or throws. Unlocking has to respect the mode: the check box always comes back, but the list only becomes usable when the "all" box is clear. One helper holds that rule for the start, the end and the check box's own event.

On the processing side, the existing method loads a table for one number and loops over its rows. Its progress share is 100 divided by the row count, so simply calling it once per chosen branch would send the bar to 100 after each one and save a log entry each time. Instead I collect the rows of all chosen branches into one table first and run the existing loop over that. The loop, the percentages and the final message need no change.

To collect the rows I call GetAllBranchInfo once per number and import the results into the first table. Loading the full list and filtering it in memory would take fewer queries, but it would rest on comparing numbers in C#, possibly with padded values, where today the lookup does the matching. A branch that no longer exists then simply contributes no rows, just as a single lookup without rows leads to no work now. The single-branch method stays as a thin wrapper, so whatever calls it with one number, probably the retry of failed branches, continues to work unchanged.

Take a list with branches 001, 002 and 003, where only 001 and 003 are wanted. Under the present lines I either run twice, with the bar showing 50 and then 100 each time, or choose 所有门店 and process 002 for nothing. Under the new lines the array is 001 and 003, the table has two rows, the share is 50, and the bar shows 50 for the first branch, then 100 for the second, with one log entry for that pass.

With the "all" box ticked, the array holds just the empty string, the table is exactly what GetAllBranchInfo returns for it, and the log text is the check box's caption, 所有门店, the same words the drop-down gives today. A single ticked branch logs its own name, as now, except that any padding around the name is gone.

For larger selections the log text needs a bound. Joining forty names could produce a very long entry, and whether the log storage accepts that still has to be checked. I list up to five names and, beyond that, append the total. Five ticked branches give five names and nothing else; six give the first five followed by 等【6】家门店. The full detail is not lost, since the loop writes a line per branch number to the file log.

An empty selection is a new state, because the drop-down always has something selected when it has rows. Without a check the worker would index into an empty array and end in the generic error box. The click handler therefore prompts and returns before anything is disabled or started. It comes after the install path handling, so a missing path is still logged first, as at present.

The window has to grow to hold the list, so the message label and the progress bar move down by the same 132 pixels that the client height gains, and the bottom margin remains as it is. A check of this work should pin down the opening state, the prompt on an empty choice, the 50 and 100 progress for two branches, the five and six name log texts, and that both selectors are locked during a run and return in the right mode afterwards, including after an exception.

@@ -1,9 +1,9 @@
 /*
- * Prepares downstream data packages for one selected branch or for every branch. The work runs on
+ * Prepares downstream data packages for the ticked branches or for every branch. The work runs on
  * a background thread so the form stays responsive. Clicking the button checks the
  * `InstallLocation` setting, makes sure the `webservice\zip` folder exists, and starts
  * `DoBranchDownDataZipInfo`. That method runs the chosen branches once, then repeatedly retries
- * the branches that `_bll.DictErr` reports as failed. While the thread runs, the button, the close
+ * the branches that `_bll.DictErr` reports as failed. While it runs, the selection, button, close
  * action and the form's `CancelButton` are disabled. They are restored in the thread's `finally`
  * block. Progress text and percentage reach the UI through `ShowMessageProg`.
  */
@@ -42,16 +42,89 @@
         private void InitInfo()
         {
             DataTable dt = _bll.GetAllBranchInfo("");
-            DataRow dr = dt.NewRow();
-            // The "all branches" entry carries an empty `branch_no`, the same empty filter used to
-            // load the full list here, so choosing it processes every branch.
-            dr["branch_name"] = "所有门店";
-            dr["branch_no"] = "";
-            dt.Rows.InsertAt(dr, 0);
-
-            cbBranch.DataSource = dt;
-            cbBranch.DisplayMember = "branch_name";
-            cbBranch.ValueMember = "branch_no";
+            clbBranch.BeginUpdate();
+            foreach (DataRow dr in dt.Rows)
+            {
+                clbBranch.Items.Add(new BranchItem
+                {
+                    BranchNo = dr["branch_no"].ToString(),
+                    BranchName = dr["branch_name"].ToString().Trim()
+                });
+            }
+            clbBranch.EndUpdate();
+
+            // The form opens on "all branches"; the list only becomes usable once this is cleared.
+            chkAllBranch.Checked = true;
+        }
+
+        /// <summary>
+        /// One line of the branch list: shows the name and carries the `branch_no`.
+        /// </summary>
+        private class BranchItem
+        {
+            public string BranchNo;
+            public string BranchName;
+
+            public override string ToString()
+            {
+                return BranchName;
+            }
+        }
+        #endregion
+
+        #region 门店选择
+
+        private void chkAllBranch_CheckedChanged(object sender, EventArgs e)
+        {
+            SetSelectEnable(true);
+        }
+        /// <summary>
+        /// 设置门店选择控件是否可用
+        /// </summary>
+        /// <param name="enable"></param>
+        private void SetSelectEnable(bool enable)
+        {
+            chkAllBranch.Enabled = enable;
+            // The list has no effect while "all branches" is ticked, so it stays disabled then.
+            clbBranch.Enabled = enable && !chkAllBranch.Checked;
+        }
+        /// <summary>
+        /// 获取需要处理的门店编号，没有勾选时返回空数组
+        /// </summary>
+        private string[] GetSelectedBranchNos()
+        {
+            // "All branches" is a single empty `branch_no`, the same empty filter used to load the
+            // full list, so branches added after the form was opened are processed too.
+            if (chkAllBranch.Checked)
+            {
+                return new string[] { "" };
+            }
+            string[] branchNos = new string[clbBranch.CheckedItems.Count];
+            for (int i = 0; i < branchNos.Length; i++)
+            {
+                branchNos[i] = ((BranchItem)clbBranch.CheckedItems[i]).BranchNo;
+            }
+            return branchNos;
+        }
+        /// <summary>
+        /// 获取日志中显示的门店名称
+        /// </summary>
+        private string GetSelectedBranchText()
+        {
+            if (chkAllBranch.Checked)
+            {
+                return chkAllBranch.Text;
+            }
+            // Longer selections are cut to the first names plus the total, to keep the log short.
+            const int maxNames = 5;
+            int count = clbBranch.CheckedItems.Count;
+            string[] names = new string[Math.Min(count, maxNames)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = clbBranch.CheckedItems[i].ToString();
+            }
+            string text = string.Join("、", names);
+            return count > maxNames ? $"{text}等【{count}】家门店" : text;
         }
         #endregion
 
@@ -72,9 +145,18 @@
                 Directory.CreateDirectory(zipPath);
             }
 
+            if (GetSelectedBranchNos().Length == 0)
+            {
+                MessageBox.Show("请先勾选需要预处理的门店！", Datafunc.AppTitle);
+                return;
+            }
+
             btnDoBDownData.Enabled = false;
-
-            // The worker thread reads and sets controls, e.g. cbBranch.SelectedValue
+            // The selection is locked before the thread starts, so the branches processed and the
+            // branches named in the log are always the same.
+            SetSelectEnable(false);
+
+            // The worker thread reads and sets controls, e.g. clbBranch.CheckedItems
             // and btnDoBDownData.Enabled, through Invoke on the UI thread.
             Thread th = new Thread(DoBranchDownDataZipInfo);
             th.Start();
@@ -91,10 +173,10 @@
         {
             try
             {
-                // `SelectedValue` is read through `Invoke` because this method runs on the worker
+                // The selection is read through `Invoke` because this method runs on the worker
                 // thread.
-                string selBranchNo = (string)Invoke(new Func<string>(() => cbBranch.SelectedValue.ToString()));
-                DoSingleBranchDownDataZipInfo(selBranchNo);
+                string[] selBranchNos = (string[])Invoke(new Func<string[]>(GetSelectedBranchNos));
+                DoBranchsDownDataZipInfo(selBranchNos);
                 DoErrBranchDownDataZipInfo();
             }
             catch (Exception ex)
@@ -105,11 +187,12 @@
             }
             finally
             {
-                // Runs whether or not an exception occurred, so the button, the close action and
-                // Esc are always restored on the UI thread.
+                // Runs whether or not an exception occurred, so the button, the selection, the
+                // close action and Esc are always restored on the UI thread.
                 Invoke(new Action(() =>
                 {
                     btnDoBDownData.Enabled = true;
+                    SetSelectEnable(true);
                     SetCloseEnable(true);
                     base.CancelButton = _baseCancelButton;
                 }));
@@ -143,12 +226,37 @@
             }
         }
         /// <summary>
-        /// 处理单个或全部门店
+        /// 处理单个门店
         /// </summary>
         /// <param name="selBranchNo"></param>
         private void DoSingleBranchDownDataZipInfo(string selBranchNo)
         {
-            DataTable allBranch = _bll.GetAllBranchInfo(selBranchNo);
+            DoBranchsDownDataZipInfo(new string[] { selBranchNo });
+        }
+        /// <summary>
+        /// 获取多个门店的信息，合并到一个表中
+        /// </summary>
+        /// <param name="branchNos"></param>
+        private DataTable GetBranchTable(string[] branchNos)
+        {
+            DataTable allBranch = _bll.GetAllBranchInfo(branchNos[0]);
+            for (int i = 1; i < branchNos.Length; i++)
+            {
+                foreach (DataRow dr in _bll.GetAllBranchInfo(branchNos[i]).Rows)
+                {
+                    allBranch.ImportRow(dr);
+                }
+            }
+            return allBranch;
+        }
+        /// <summary>
+        /// 处理勾选的门店或全部门店
+        /// </summary>
+        /// <param name="branchNos">门店编号，空字符串表示全部门店</param>
+        private void DoBranchsDownDataZipInfo(string[] branchNos)
+        {
+            // All rows are collected first, so the progress covers the whole selection.
+            DataTable allBranch = GetBranchTable(branchNos);
             if (allBranch.Rows.Count > 0)
             {
                 MyThreadMessageProg msgPrg = new MyThreadMessageProg(ShowMessageProg);
@@ -169,9 +277,9 @@
                     index++;
                 }
                 msgPrg("处理完成", 100);
-                // `cbBranch.Text` is read through `Invoke` because this code runs on the worker
+                // The branch names are read through `Invoke` because this code runs on the worker
                 // thread.
-                LogDal.SaveLog("手动预处理前台全部数据 处理门店：" + (string)Invoke(new Func<string>(() => cbBranch.Text)), LogType.Equipment, "手动预处理前台全部数据", "A");
+                LogDal.SaveLog("手动预处理前台全部数据 处理门店：" + (string)Invoke(new Func<string>(GetSelectedBranchText)), LogType.Equipment, "手动预处理前台全部数据", "A");
             }
         }
         private delegate void MyThreadMessageProg(string message, decimal value);
@@ -201,7 +309,8 @@
         private Label lbMessage;
         private ProgressBar prbPrecent;
         private Label label1;
-        private ComboBox cbBranch;
+        private CheckBox chkAllBranch;
+        private CheckedListBox clbBranch;
         private ButtonEx btnDoBDownData;
 
         protected override void Dispose(bool disposing)
@@ -219,7 +328,8 @@
             this.lbMessage = new Label();
             this.prbPrecent = new ProgressBar();
             this.label1 = new Label();
-            this.cbBranch = new ComboBox();
+            this.chkAllBranch = new CheckBox();
+            this.clbBranch = new CheckedListBox();
             this.btnDoBDownData = new ButtonEx(this.components);
             this.SuspendLayout();
             // 
@@ -227,7 +337,7 @@
             // 
             this.lbMessage.AutoSize = true;
             this.lbMessage.ForeColor = Color.Blue;
-            this.lbMessage.Location = new Point(12, 74);
+            this.lbMessage.Location = new Point(12, 206);
             this.lbMessage.Name = "lbMessage";
             this.lbMessage.Size = new Size(53, 12);
             this.lbMessage.TabIndex = 1;
@@ -235,7 +345,7 @@
             // 
             // prbPrecent
             // 
-            this.prbPrecent.Location = new Point(14, 89);
+            this.prbPrecent.Location = new Point(14, 221);
             this.prbPrecent.Name = "prbPrecent";
             this.prbPrecent.Size = new Size(395, 17);
             this.prbPrecent.TabIndex = 2;
@@ -249,14 +359,25 @@
             this.label1.TabIndex = 3;
             this.label1.Text = "预处理门店：";
             // 
-            // cbBranch
-            // 
-            this.cbBranch.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbBranch.FormattingEnabled = true;
-            this.cbBranch.Location = new Point(81, 37);
-            this.cbBranch.Name = "cbBranch";
-            this.cbBranch.Size = new Size(247, 20);
-            this.cbBranch.TabIndex = 4;
+            // chkAllBranch
+            // 
+            this.chkAllBranch.AutoSize = true;
+            this.chkAllBranch.Location = new Point(91, 39);
+            this.chkAllBranch.Name = "chkAllBranch";
+            this.chkAllBranch.Size = new Size(72, 16);
+            this.chkAllBranch.TabIndex = 4;
+            this.chkAllBranch.Text = "所有门店";
+            this.chkAllBranch.UseVisualStyleBackColor = true;
+            this.chkAllBranch.CheckedChanged += new EventHandler(this.chkAllBranch_CheckedChanged);
+            // 
+            // clbBranch
+            // 
+            this.clbBranch.CheckOnClick = true;
+            this.clbBranch.FormattingEnabled = true;
+            this.clbBranch.Location = new Point(14, 64);
+            this.clbBranch.Name = "clbBranch";
+            this.clbBranch.Size = new Size(395, 132);
+            this.clbBranch.TabIndex = 5;
             // 
             // btnDoBDownData
             // 
@@ -274,9 +395,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(240, 240, 240);
-            this.ClientSize = new Size(421, 123);
+            this.ClientSize = new Size(421, 255);
             this.Controls.Add(this.btnDoBDownData);
-            this.Controls.Add(this.cbBranch);
+            this.Controls.Add(this.clbBranch);
+            this.Controls.Add(this.chkAllBranch);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.prbPrecent);
             this.Controls.Add(this.lbMessage);
@@ -286,7 +408,8 @@
             this.Controls.SetChildIndex(this.lbMessage, 0);
             this.Controls.SetChildIndex(this.prbPrecent, 0);
             this.Controls.SetChildIndex(this.label1, 0);
-            this.Controls.SetChildIndex(this.cbBranch, 0);
+            this.Controls.SetChildIndex(this.chkAllBranch, 0);
+            this.Controls.SetChildIndex(this.clbBranch, 0);
             this.Controls.SetChildIndex(this.btnDoBDownData, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
